Skill folders in the preset requirement check can only be given as fixed paths or paths under the home folder. When an agent keeps its skills in a folder named by an environment variable, the check cannot follow it and reports installed skills as missing. Let a skill folder entry contain `${NAME}`, filled in from the environment that agent runs get. An entry whose variable is unset or blank should be skipped, and if skills are then missing, the failure message should name those variables. Entries without such references must keep working as they do.

The class promises to check requirements in the runtime environment that agent runs get, but the skills branch does not live up to that. It asks IsSkillInstalled about each name, and that method takes nothing but the name. It knows the configured folders and the user profile folder, and no variable from the resolved environment ever reaches it. So the one kind of requirement that depends on configurable folders is the one that cannot see how an agent run is configured.

The cause sits in how an entry becomes a path. IsSkillInstalled drops blank entries, strips a leading "~/" and joins the rest to home, and joins anything else to home as it stands. Path.Combine leaves an absolute entry alone, so absolute, home-based and relative entries all work. A variable reference is just ordinary text to this code, and it ends up as a literal folder name below home.

Take the entry "${TOOL_HOME}/skills", the skill "pdf", a home of /home/dev, and an agent environment where TOOL_HOME is /opt/tools. Today the file tested is /home/dev/${TOOL_HOME}/skills/pdf/SKILL.md, which nobody has, so the item fails with skills-missing. With the reference filled in, the entry becomes /opt/tools/skills, joining it to home leaves it unchanged, and the file tested is /opt/tools/skills/pdf/SKILL.md. If that file exists, the requirement passes.

The standard library offers Environment.ExpandEnvironmentVariables, and it is tempting because it is one call. It reads the variables of this process, though, and the whole point here is to use the ones agent runs get. It also uses the percent form and leaves unknown names in the text, so an unset variable would still turn into an odd literal path. I prefer a small lookup against the environment that Check already holds.

I accept only the braced form. A bare dollar sign can legitimately occur in a path, for instance at the end of a Windows administrative share name, and treating it as the start of a reference would break entries that are correct today. The pattern takes any name without braces inside, because Windows has variable names with parentheses in them. An empty pair of braces does not match and stays literal. The only entries that change meaning are those that already contain a complete braced name, which is hardly a real folder name.

An unset variable needs a deliberate rule. Replacing it with nothing would turn "${TOOL_HOME}/skills" into "/skills", an absolute path at the root that has nothing to do with what was configured. Skipping the entry is safer, and it fits the list, since a plain entry further down still serves as the fallback. A blank value gets the same treatment, because it would produce the same misleading path.

Skipping silently would only swap one puzzle for another, so the failure has to say what happened. With TOOL_HOME unset and "pdf" not found elsewhere, today's message is "Skills not installed: pdf." The new one continues with "Skill folders were skipped because these variables are not set: TOOL_HOME." The code stays skills-missing, so anything that branches on it sees no difference. When every skill is found, the pass message stays as it is, since a skipped folder did no harm.

Because the message needs the unset names as well as the usable folders, I resolve the folders in one step that returns both. The skills branch does this once and then asks about each name against the finished list. That removes the repeated home lookup and path building for every skill, and it keeps IsSkillInstalled to the single question of whether the file exists. It no longer needs instance state, so it can be static.

This moves the point where the options are read. The comment on the field says Value is read on every skill lookup, and that becomes once for each skills requirement, so the comment has to change with it. One small consequence is that a skills requirement without any names now reads the options too, where before it passed without touching them. The outcome is still a pass as long as the options can be read, and I see no reason to add a special branch for it.

Order matters between filling in references and handling "~/". I fill in first, so a variable whose value is "~/tools" leads to the tools folder under home instead of a folder literally called "~". An absolute value also behaves, because Path.Combine returns it unchanged. The substitution makes a single pass and inserts each value literally, so a value that itself contains a braced name is not expanded again, and no chain of variables can loop.

Variable names differ by platform. On Windows they ignore case, while the environment handed to Check is a dictionary that probably compares keys exactly. I therefore look for the exact name first, and only on Windows, when that finds nothing, go through the pairs ignoring case. Elsewhere a different spelling is a different variable and counts as unset.

An entry may hold several references. If any of them is unset, the whole entry is unusable, and I collect every unset name from it so that somebody fixing the configuration sees them all at once. The same variable may appear in several entries, so the names are made distinct before they reach the message. They keep the order in which they first occur in the configuration, which makes the text predictable.

Nothing changes for code that uses the class. The service is registered as a singleton behind its interface, and the tests construct it directly and call CheckAsync; the constructor and public method stay as they are. Holding no resolved folders in a field also matters for a singleton, since the variables may differ from one check to the next. The options class probably documents its folder list, and it is worth checking whether that text should mention the new form.

Tests should pin a reference resolved from the supplied environment with a value that this process does not have, because that separates the right source from the wrong one. Next come an unset and a blank variable, each with a missing skill, checking the code and the variable name in the message. A skipped entry followed by a plain folder that holds the skill should pass. Finally, an absolute entry and a "~/" entry without references should resolve as before, and two entries sharing one unset variable should name it once.

@@ -3,12 +3,14 @@
  * requirement. CheckAsync resolves the runtime environment once, passes that same snapshot to
  * Check for each requirement, and ANDs the results. Check gathers the requirement's names and
  * dispatches on its type: executable lookup for "cli", provider-name matching plus CLI location
- * for "agent", and a SKILL.md search under the configured skill folders for "skills". Passed and
- * Failed build the items, and a failure also repeats its message as a single coded diagnostic.
+ * for "agent", and a SKILL.md search under the configured skill folders for "skills". Those folders
+ * may refer to variables of the snapshot as ${NAME}; ResolveSkillDirectories fills them in. Passed
+ * and Failed build the items, and a failure also repeats its message as a single coded diagnostic.
  */
 using CalsaBex.ClaudeHelper.Utils;
 using CalsaBex.Models;
 using Microsoft.Extensions.Options;
+using System.Text.RegularExpressions;
 using TallaTia.Libs.Core.Discovery;
 using TallaTia.Libs.Core.Environment;
 
@@ -18,8 +20,9 @@
 /// Checks a preset's requirements on this machine, in the runtime environment that agent runs get.
 /// A "cli" requirement passes when one of its names is an executable on PATH, an "agent"
 /// requirement when the CLI of one of its agents is installed, and a "skills" requirement when
-/// every named skill has a folder with a SKILL.md in one of the skill folders. Other types fail as
-/// unknown.
+/// every named skill has a folder with a SKILL.md in one of the skill folders. A skill folder may
+/// contain ${NAME}, which is replaced by that variable of the same runtime environment. Other types
+/// fail as unknown.
 /// </summary>
 public sealed class PresetTaskRequirementCheckService : IPresetTaskRequirementCheckService
 {
@@ -30,10 +33,16 @@
     private readonly IRuntimeEnvironmentResolver _runtimeEnvironmentResolver;
     private readonly CliExecutableResolver _executableResolver;
     /// <summary>
-    /// Read through Value on every skill lookup, not copied once in the constructor.
+    /// Read through Value for every skills requirement, not copied once in the constructor.
     /// </summary>
     private readonly IOptions<PresetTaskRequirementCheckOptions> _options;
     private readonly AgentCliLocator _agentCliLocator;
+
+    /// <summary>
+    /// Matches ${NAME} in a skill folder entry, with the name in group 1. A dollar sign without
+    /// braces is left alone, because it can be part of a real path.
+    /// </summary>
+    private static readonly Regex VariableReference = new(@"\$\{([^{}]+)\}", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The agent CLI locator is optional; without it the shared AgentCliLocator.Default is used.
@@ -111,30 +120,67 @@
                     ? Failed(requirement, "agent-unknown", $"{string.Join(", ", unknown)} names no known agent CLI.")
                     : Failed(requirement, "agent-missing", $"No agent CLI of {string.Join(", ", names)} is installed.");
             case PresetTaskRequirementTypes.Skills:
+                // The folders are resolved once and then searched for each name.
+                var (skillDirectories, unsetVariables) = ResolveSkillDirectories(environment);
                 // Every named skill must be installed. With no names, nothing is missing and the
                 // requirement passes.
-                var missing = names.Where(name => !IsSkillInstalled(name)).ToList();
-                return missing.Count == 0
-                    ? Passed(requirement, $"Skills {string.Join(", ", names)} are installed.")
-                    : Failed(requirement, "skills-missing", $"Skills not installed: {string.Join(", ", missing)}.");
+                var missing = names.Where(name => !IsSkillInstalled(name, skillDirectories)).ToList();
+                if (missing.Count == 0)
+                {
+                    return Passed(requirement, $"Skills {string.Join(", ", names)} are installed.");
+                }
+
+                // A skipped folder may be the one that holds the missing skill, so the message
+                // names the variables that caused the skipping.
+                var skipped = unsetVariables.Count == 0
+                    ? string.Empty
+                    : $" Skill folders were skipped because these variables are not set: {string.Join(", ", unsetVariables)}.";
+                return Failed(requirement, "skills-missing", $"Skills not installed: {string.Join(", ", missing)}.{skipped}");
             // The message quotes the type as written, before trimming or lowercasing.
             default:
                 return Failed(requirement, "requirement-type-unknown", $"Requirement type '{requirement.Type}' is not known.");
         }
     }
 
-    private bool IsSkillInstalled(string skillName)
+    /// <summary>
+    /// Only the existence of the skill's SKILL.md is tested, not its content.
+    /// </summary>
+    private static bool IsSkillInstalled(string skillName, List<string> skillDirectories)
+        => skillDirectories.Any(directory => File.Exists(Path.Combine(directory, skillName, "SKILL.md")));
+
+    /// <summary>
+    /// Turns the configured skill folders into paths and also returns the variables that they refer
+    /// to but that are not set. An entry with such a variable is left out of the paths.
+    /// </summary>
+    private (List<string> Directories, List<string> UnsetVariables) ResolveSkillDirectories(
+        IReadOnlyDictionary<string, string?> environment)
     {
         // The home folder is read again on every call.
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        // Blank entries are skipped. A "~/" prefix is stripped and the rest is joined to home, so
-        // "~/.claude/skills" with skill "pdf" checks home/.claude/skills/pdf/SKILL.md. Any other
-        // entry is also joined to home, and Path.Combine returns an absolute entry unchanged. Only
-        // the file's existence is tested.
-        return _options.Value.SkillDirectories
-            .Where(directory => !string.IsNullOrWhiteSpace(directory))
-            .Select(directory => directory.StartsWith("~/", StringComparison.Ordinal) ? Path.Combine(home, directory[2..]) : Path.Combine(home, directory))
-            .Any(directory => File.Exists(Path.Combine(directory, skillName, "SKILL.md")));
+        var directories = new List<string>();
+        var unsetVariables = new List<string>();
+        // Blank entries are skipped.
+        foreach (var entry in _options.Value.SkillDirectories.Where(directory => !string.IsNullOrWhiteSpace(directory)))
+        {
+            var unset = VariableReference.Matches(entry)
+                .Select(match => match.Groups[1].Value)
+                .Where(name => FindVariable(name, environment) is null)
+                .ToList();
+            if (unset.Count > 0)
+            {
+                unsetVariables.AddRange(unset);
+                continue;
+            }
+
+            // Values are inserted as they are; a ${NAME} inside a value is not replaced again.
+            var path = VariableReference.Replace(entry, match => FindVariable(match.Groups[1].Value, environment)!);
+            // A "~/" prefix is stripped and the rest is joined to home, so "~/.claude/skills" gives
+            // home/.claude/skills. Any other path is also joined to home, and Path.Combine returns
+            // an absolute path unchanged.
+            directories.Add(path.StartsWith("~/", StringComparison.Ordinal) ? Path.Combine(home, path[2..]) : Path.Combine(home, path));
+        }
+
+        return (directories, unsetVariables.Distinct().ToList());
     }
 
     /// <summary>
@@ -167,6 +213,20 @@
     }
 
     /// <summary>
+    /// Returns the variable's value, or null when it is not set or blank. Windows ignores case in
+    /// variable names, so there a name without an exact match is looked up again ignoring case.
+    /// </summary>
+    private static string? FindVariable(string name, IReadOnlyDictionary<string, string?> environment)
+    {
+        if (!environment.TryGetValue(name, out var value) && OperatingSystem.IsWindows())
+        {
+            value = environment.FirstOrDefault(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
     /// The item reports requirement.Name even when the checked names came from the Names list. A
     /// passed item carries no diagnostics.
     /// </summary>
